Activating an account currently means opening the activation page and copying the user name and activation code into the form by hand. An activation link cannot carry them, because the page ignores its query string. I want the page to accept the name and code from the link. When both arrive on the first visit, the account should be activated straight away. When only one arrives, it should just be filled into the form. Typed activation through the button must keep working and reporting exactly as it does now, with the same messages and the same checks.

Today `Page_Load` only runs the BasePage setup calls and clears `myLabel`. All the real work sits in `btPost_Onclick`. That handler starts with `if ( !Page.IsValid ) return;`, opens the connection, builds the lookup from `tbName.Text` and compares the stored `activeCode` with `tbActiveCode.Text`. Nothing reads `Request.QueryString`. A visit to the page with `?name=tom&code=A1B2` therefore shows an empty form and does nothing. The member has to retype values that the sender of the link already knew.

The first obstacle is that the activation logic is welded to the button handler and to the two text boxes. I cannot call `btPost_Onclick` from `Page_Load` on a plain GET. It reads `Page.IsValid`, and ASP.NET throws when that property is read before validation has run. The handler would also still read the boxes rather than whatever values I want to pass. So I split it. `btPost_Onclick` keeps its `Page.IsValid` guard and becomes a one-line call to a new protected `ActivateMember(string userName, string activeCode)`. That method holds the body unchanged from `ConnOpen()` onward. Only two lines inside it change: the lookup encodes `userName` instead of `tbName.Text`, and the code check compares against `activeCode` instead of `tbActiveCode.Text`. For a postback the button passes exactly the two box texts it read before. The SQL, the messages, the order of statements and the `phForm.Visible=false` on success therefore stay identical for typed activation.

I considered another approach: set the text boxes in `Page_Load`, call `Page.Validate()`, and then invoke the click handler directly. That would tie the link path to whatever validators the markup declares. Those validators probably exist, given the `Page.IsValid` check, but I cannot be sure what they require. Passing explicit values to a method with a clear signature is simpler. It also keeps the button handler honest.

In `Page_Load` the new block runs only when `!IsPostBack`. It comes after `myLabel.Text=""`, so the outcome text set by `ActivateMember` survives the clear. It reads `Request.QueryString["name"]` and `["code"]`. Each value that is present is copied into its text box. Activation runs only when both are non-null and non-empty. A link missing either part just prefills what it has. The member can then complete the form and press the button, which takes the normal validated route. If activation from the link fails, for example because the code does not match, the form stays visible with the link's values in it. The member can correct the code and resubmit.

Restricting this to the first load matters. A postback from the button also posts back to a URL that may still carry the query string. Without the `IsPostBack` check, pressing the button would activate twice: once from the link values in `Page_Load` and once from the handler. With the check, only the handler acts on a postback.

Values from `Request.QueryString` arrive already URL-decoded. After that they follow the same path typed text does. `ActivateMember` still applies `Server.HtmlEncode(SqlEncode(...))` to the name, so a name like `O'Neil` given as `O%27Neil` in the link becomes `O''Neil` in the lookup, just as the typed form does. The code comparison stays an exact string comparison with no trimming and no case folding. A link whose code differs in case from the stored one is rejected with "激活码不符，请检查！", exactly as typed input would be. I am deliberately not loosening that. The task is about where the values come from, not about how they are matched.

A worked example helps. Suppose a GET arrives with `?name=tom&code=A1B2` and `member_nc` holds one `tom` row whose `activeCode` is `A1B2`. At present the response is a blank form and an empty label. With the new lines, the boxes show `tom` and `A1B2`, the insert, delete and counter updates run, and the label reads "账号激活成功，请返回<a href='default.aspx'>首页</a>登陆" with the form hidden. Now suppose a GET arrives with only `?name=tom`. Today it gives a blank form. With the new lines, `tbName` shows `tom`, `tbActiveCode` stays empty, no database work happens and the label stays empty.

One edge case is worth stating plainly. If the member reloads the link after a successful activation, the pending row is gone. The lookup then returns zero rows and the page reports "<li>用户名不存在，请检查！". That is the same thing a second typed attempt would report. It is harmless because the delete already happened, but a test should pin it down so nobody mistakes it for a regression. Another edge case is an empty value such as `?name=&code=`. Both boxes are set to empty strings, and activation does not run because of the non-empty check.

Comments have to follow the change. The header comment currently says `btPost_Onclick` opens the connection and does the work. It must now describe the first-load link path and say that the handler delegates to `ActivateMember`. The comment above the label clear mentions only the click handler, but text can now also come from `Page_Load` in the same request. The comment on the code comparison speaks of "the typed code", which is no longer the only source. Each of these gets reworded. The field and handler names stay as they are, since the markup surely binds to `btPost_Onclick`, `tbName`, `tbActiveCode`, `myLabel` and `phForm`.

Tests should cover four cases. A GET with both parameters that match a pending row activates it and hides the form. A GET with a wrong code shows the mismatch message and keeps the prefilled values. A GET with a single parameter only prefills. A button postback on a URL that still carries the query string performs exactly one activation.

@@ -1,9 +1,12 @@
 /*
  * Activates a pending member by copying their row from member_nc into member once the typed
  * activation code matches. Page_Load runs the BasePage setup calls and clears the message label on
- * every request. btPost_Onclick opens the connection, loads the pending row by name and checks the
- * code. It then runs the insert, the delete, the counter update and the group updates on the
- * shared myCommand. Every outcome, including an exception message, is reported through myLabel.
+ * every request. On the first load, a name and code passed in the query string (as from an
+ * activation link) fill the form, and when both are present they are activated at once.
+ * btPost_Onclick checks the validators and hands the typed values to ActivateMember, which opens
+ * the connection, loads the pending row by name and checks the code. It then runs the insert, the
+ * delete, the counter update and the group updates on the shared myCommand. Every outcome,
+ * including an exception message, is reported through myLabel.
  */
 using System;
 using System.Data;
@@ -25,20 +28,43 @@
 			InitPage();
 			InitConst();
 			InitStyle();
-			// The label is cleared on every load, so only text set later in this request's click
-			// handler is shown.
+			// The label is cleared on every load, so only text set later in this request, by the
+			// link activation below or by the click handler, is shown.
 			myLabel.Text="";
+			// An activation link carries the name and the code in the query string. On the first
+			// load each value present fills its box, and when both are non-empty the account is
+			// activated at once. Postbacks skip this, so the button never activates twice.
+			if(!IsPostBack)
+			{
+				string linkName=Request.QueryString["name"];
+				string linkCode=Request.QueryString["code"];
+				if(linkName!=null)
+					tbName.Text=linkName;
+				if(linkCode!=null)
+					tbActiveCode.Text=linkCode;
+				if(linkName!=null && linkName!="" && linkCode!=null && linkCode!="")
+					ActivateMember(linkName, linkCode);
+			}
 		}
 
 		public void btPost_Onclick(Object sender, EventArgs e)
 		{
 			if ( !Page.IsValid )
 				return;
+			ActivateMember(tbName.Text, tbActiveCode.Text);
+		}
+
+		/// <summary>
+		/// Looks up the pending member userName, checks activeCode against the stored code and,
+		/// when they match, moves the member from member_nc into member.
+		/// </summary>
+		protected void ActivateMember(string userName, string activeCode)
+		{
 			ConnOpen();
 			DataSet ds=new DataSet();
 			// Quotes are doubled and then the text is HTML-encoded, so the lookup matches only
 			// names stored in that same encoded form.
-			string	name=Server.HtmlEncode(SqlEncode(tbName.Text));
+			string	name=Server.HtmlEncode(SqlEncode(userName));
 			// The command text is set before myAdapter.Fill, which reads the pending rows into the
 			// table named member.
 			myCommand.CommandText="select * from member_nc where name='"+name+"' ";
@@ -50,9 +76,9 @@
 			{
 				DataRow dr;
 				dr=ds.Tables[0].Rows[0];
-				// The stored code and the typed code are compared as exact strings, with no
-				// trimming and no case folding.
-				if(dr["activeCode"].ToString()!=tbActiveCode.Text)
+				// The stored code and the given code, typed or from the link, are compared as
+				// exact strings, with no trimming and no case folding.
+				if(dr["activeCode"].ToString()!=activeCode)
 					myLabel.Text="<li>激活码不符，请检查！";
 				else
 				{
